An ARRAYSET token whose destination or source slot is empty saves without that key, and one whose length is still 0 saves that 0. Nothing on the token says the action is unfinished. Code that wants to warn the user has to inspect the child nodes itself and know which position is which operand.

The token should be able to say which of destination, source and length are still missing, separately or in combination. A length of zero or below counts as missing. Unfinished tokens must still save, with the same keys, values and order as today.

The saving code holds all the knowledge there is about the operands of this token. It takes child 0 of ParentNode as the destination and child 1 as the source, checks whether each has a Token, and writes a "Destination" or "Source" entry only when it does. An empty slot is skipped without a word. That is right for saving, because a half-finished action must survive being stored, but the information that something is absent is thrown away at that point.

Length has a similar gap. It is always written, whatever its value. A token from CreateDefault is built from an empty dictionary, so it starts at Length 0, and if nobody sets it the saved data simply says 0. Neither a skipped operand nor an untouched length can be told from the token itself. A caller has to look for absent keys in a saved dictionary or repeat the child indexing.

Repeating the indexing outside is the worst outcome. The summary writes the action as "ARRAYSET []->[]", which reads naturally as source first, while the children are stored destination first. Anyone who guesses the order from the notation gets it backwards and warns about the wrong slot. So the answer belongs on the token, and it has to come from the same definition of the slots that saving uses.

I describe each operand slot once: its child index, the key it is saved under, and the part it is reported as. A small private nested class, OperandSlot, carries those three values, and a static array holds the two instances. Saving loops over the array and so does the new query, GetMissingParts. If the positions ever change, both follow, and the two nearly identical blocks in the saving code become one.

The result is a flags enum, ArraySetParts, with Destination, Source and Length. A plain boolean would be smaller, but a user interface that wants to highlight the empty slot would have to go back to the children to find out which one it is. An exception during saving is out of the question, since it would stop people storing unfinished work. Flags let a caller test for None when it only cares about completeness, and for one part when it wants to be precise.

For length I count anything at or below zero as missing. Zero is what a default token carries, and a negative number of elements makes no sense for an array action. I am inferring that zero has no special meaning such as "the whole array"; that still has to be checked against whatever executes the action. Because Length has its own flag, a caller that wants to accept zero can mask that bit and keep the operand information. The Length value itself is neither clamped nor rejected.

Take a node whose destination is filled, whose source slot is empty and whose Length is 5. Today the dictionary receives Type, Destination and Length with the value 5, and nothing points out the hole. With the new code the dictionary receives the same three entries in the same order, and GetMissingParts returns ArraySetParts.Source. Fill the source and it returns None, while saving produces Type, Destination, Source and Length.

Now take a node with both slots present but empty and a Length of 0. Saving gives Type and Length 0, before and after. The query returns Destination, Source and Length combined, which is 1, 2 and 4 added up to 7. If both operands are then filled but the length is forgotten, all four entries are saved and the query returns just Length. That last case is the easiest to overlook, because the saved data looks complete.

The stored format needs the most care. The keys stay as literal strings in the slot table instead of being derived from the enum names, so renaming an enum member later cannot silently rename a key in saved data. The table lists Destination before Source, which keeps the order in which entries are added. The choice between GetCloneDictionary with needValidationID and GetSaveDictionary is the same expression as before, applied to whichever token the slot holds.

There is one precondition I keep on purpose. Indexing the children throws when the parent does not have both of them, and the query indexes in the same way, so it has the same requirement. That is why I make it a method and not a property: a property that can throw is a poor thing to bind to. I state the requirement in its documentation. A missing child is a badly built node, which is different from an empty slot, and reporting it as merely unfilled would hide that.

A small difference follows from the loop. The saving code currently fetches both child nodes before it adds any operand, whereas the loop fetches the second one after the first has been written. If the second child does not exist, the same indexing failure occurs, but the dictionary may by then hold Destination as well as Type. It was already partly filled at that moment, and the caller gets the exception either way, so I do not think this is worth a separate pass.

Existing callers are not affected by the addition. The operator factory goes on using CreateDefault, and the block view model goes on reading and writing Length and the two widths through the same members. Nothing calls the new query yet, and wiring a warning into the view model is a separate step. The query computes its answer on each call and raises no change notification, so a view that shows it will have to ask again when an operand or the length changes.

Tests should pin down the query for each part alone, for all three together, and for none. Length needs the values 0, 1 and a negative number, since 1 is the first value that counts as filled. A separate check should put a token only in child 0 and expect Source to be reported, which guards against swapping the operands. For saving, comparing the key sequence with both, one and no operands filled proves that the format has stayed put, and running it with needValidationID both true and false covers the argument being passed on.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Bellero.DomainLayer.Interface;
 using Bellero.DomainLayer.Interface.Models.ScreenDesign.Expression;
@@ -8,10 +9,51 @@
 namespace Bellero.DomainLayer.Models.ScreenDesign.TOA.Tokens
 {
     /// <summary>
+    /// Parts of "ARRAYSET []->[]" token that have to be filled in.
+    /// </summary>
+    [Flags]
+    public enum ArraySetParts
+    {
+        /// <summary>No part.</summary>
+        None = 0,
+        /// <summary>Operand that is written to.</summary>
+        Destination = 1,
+        /// <summary>Operand that is read from.</summary>
+        Source = 2,
+        /// <summary>Length, which has to be greater than 0.</summary>
+        Length = 4
+    }
+
+    /// <summary>
     /// Class for "ARRAYSET []->[]" token.
     /// </summary>
     public class ArraySetOperatorToken : OperatorToken
     {
+        /// <summary>
+        /// Operand slot: child it is read from, key it is saved under, part it is reported as.
+        /// </summary>
+        private sealed class OperandSlot
+        {
+            public OperandSlot(int childIndex, string key, ArraySetParts part)
+            {
+                ChildIndex = childIndex;
+                Key = key;
+                Part = part;
+            }
+
+            public int ChildIndex { get; }
+            public string Key { get; }
+            public ArraySetParts Part { get; }
+        }
+
+        // Operands are saved in this order. The keys belong to the stored format, so they are kept
+        // apart from the names of ArraySetParts.
+        private static readonly OperandSlot[] OperandSlots =
+        {
+            new OperandSlot(0, "Destination", ArraySetParts.Destination),
+            new OperandSlot(1, "Source", ArraySetParts.Source)
+        };
+
         private int leftBlockWidth;
         private int length;
         private int rightBlockWidth;
@@ -76,13 +118,36 @@
         #region Public members
 
         /// <summary>
+        /// Gets the parts that are still missing. As for saving, the parent node must already have
+        /// both operand children.
+        /// </summary>
+        /// <returns>missing parts, None when the token is complete.</returns>
+        public ArraySetParts GetMissingParts()
+        {
+            var missing = ArraySetParts.None;
+            foreach (var slot in OperandSlots)
+            {
+                if (ParentNode.Children[slot.ChildIndex].ToTokenNode().Token == null)
+                {
+                    missing |= slot.Part;
+                }
+            }
+            if (Length <= 0)
+            {
+                missing |= ArraySetParts.Length;
+            }
+            return missing;
+        }
+
+        /// <summary>
         /// Create default token (using for createmenu).
         /// </summary>
         /// <param name="parentNode">parent node.</param>
         /// <returns>result token.</returns>
         public static ArraySetOperatorToken CreateDefault(TokenNode parentNode)
         {
-            // An empty dictionary gives Length 0 and no operands.
+            // An empty dictionary gives Length 0 and no operands, so GetMissingParts reports
+            // Length until it is set.
             return new ArraySetOperatorToken(parentNode, new Dictionary<string, object>());
         }
 
@@ -112,26 +177,21 @@
         protected override void GetSaveDictionaryInternal(IDictionary<string, object> dictionary, bool needValidationID)
         {
             dictionary.Add("Type", TypeString);
-            // Child 0 is read as the destination and child 1 as the source; the parent must
-            // already have both children or indexing throws.
-            var destination = ParentNode.Children[0].ToTokenNode();
-            var source = ParentNode.Children[1].ToTokenNode();
-            if (destination.Token != null)
-            {
-                // AbstractToken operands are saved through their clone dictionary so that
-                // needValidationID is passed on; any other token must implement
-                // IDictionarySerializer or the cast throws.
-                dictionary.Add("Destination",
-                    (destination.Token as AbstractToken)?.GetCloneDictionary(needValidationID) ??
-                    destination.Token.GetSaveDictionary());
-            }
-            // An empty operand slot writes no key at all, so loading code has to allow Destination
-            // or Source to be missing.
-            if (source.Token != null)
-            {
-                dictionary.Add("Source",
-                    (source.Token as AbstractToken)?.GetCloneDictionary(needValidationID) ??
-                    source.Token.GetSaveDictionary());
+            foreach (var slot in OperandSlots)
+            {
+                // The parent must already have both children or indexing throws.
+                var token = ParentNode.Children[slot.ChildIndex].ToTokenNode().Token;
+                // An empty operand slot writes no key at all, so loading code has to allow
+                // Destination or Source to be missing. GetMissingParts reports such slots.
+                if (token != null)
+                {
+                    // AbstractToken operands are saved through their clone dictionary so that
+                    // needValidationID is passed on; any other token must implement
+                    // IDictionarySerializer or the cast throws.
+                    dictionary.Add(slot.Key,
+                        (token as AbstractToken)?.GetCloneDictionary(needValidationID) ??
+                        token.GetSaveDictionary());
+                }
             }
             // Length is saved but LeftBlockWidth and RightBlockWidth are not, so the widths fall
             // back to 0 after a reload.
